The ad handler fails badly or says nothing when something is wrong. If one of the companion ad components is missing from its GameObject, the first show or hide call throws a null reference and can leave the ad overlay half-open. Show requests that arrive before the exit or more-games content has loaded are dropped with no explanation. Closing the big ad with no redirect address set swallows the tap. An unrecognised banner position type is ignored. Each case should give a clear message and leave the ad UI usable.

This class sits on a GameObject and drives every in-house ad surface: the exit page, the big interstitial, the small banner and the more-games page. In Awake it picks up four sibling components, BigAd2017, SmallAd2017, JGplusCaller and MoreGame2017, with GetComponent, and from then on the other public methods, apart from HideMoreGame, dereference them without looking. ShowExitPage reads _moreGame2017.isExitPicReady and _bigAd2017.showExit, ShowCBigAds reads _bigAd2017.canShow, HideAll calls _smallAd2017.DeTween(), and CheckJPlusState and HideGPlus call straight into _jGPlus. If any of those components is absent, the caller gets a bare NullReferenceException from Unity, with nothing to say which component is missing.

That case is not far-fetched. The splash scene builds this handler at runtime with AddComponent<JAdsHandler>() and then assigns fields on it afterwards, so Awake runs as soon as the component is added. If the sibling ad components are attached after that, which I still have to check in the scene setup, the cached references stay null for good even though the components exist by the time a button is pressed. The failure is also messy. HideAll hides the more-games content and the small ad and only then calls _smallAd2017.DeTween(), so the exception can arrive halfway through, leaving the ad camera and canvas in whatever state they had reached.

I want one small private check that every show path runs first. It looks for each of the four components again if its cached reference is null, which covers the late-attachment case. It builds a list of what is still missing and logs a single Debug.LogError naming the action that was refused, the GameObject, and the missing component types. It returns false so the caller can back out before touching any UI. ShowExitPage, ShowCBigAds, ShowMoreGame and ShowCBannerAds all call it. I prefer this to logging in Awake. An Awake check would fire falsely in the runtime-construction case, and it would still leave the later calls unprotected.

The hide side needs different treatment, because hiding must always finish. HideAll is what the close buttons and the game manager use to dismiss ads, and it should still switch off the panels, the camera and the canvas and schedule ResetIsShowing even when something is wrong. So HideAll does not bail out. It skips DeTween when _smallAd2017 is null and logs that the small ad tween was not reset. CheckJPlusState and HideGPlus follow the same pattern for _jGPlus, and CheckJPlusState still clears JPlusState in every case so a stale "Show" does not leak into the next cycle.

The silent early returns are the second weakness. ShowExitPage returns when the exit picture is not ready or when showExit is "0", and both cases look the same from outside. "0" is a deliberate remote switch and should stay quiet. A request that arrives before the picture has loaded is worth a warning, because the button appears to do nothing. I split the combined condition so the disabled case returns silently and the not-ready case logs a warning first. Both branches only read fields, so checking showExit before isExitPicReady changes nothing else.

ShowMoreGame already has a fallback: it opens the developer store page when the content is not ready or showMoreGames is "0". I keep that URL literal as it is and send the missing-component case down the same fallback, so the More Games button still does something useful. The ready flag is evaluated first, and the short-circuit means _moreGame2017 and _bigAd2017 are only read when they exist. A warning covers the case where the feature is enabled but the content has not loaded, so the fallback is not a mystery. A simple disable still falls back without any message.

The close path of the big ad has a real behavioural bug. OnCloseBigAd redirects once, when noOfTimeClose is below 1 and the ad is clickable, by calling OpenUrl(closeUrl). closeUrl is a public string that BigAd2017 fills in from its game list, and if that never happened it is empty or null. Take noOfTimeClose at 0, canclickable true and closeUrl "". Today the counter goes to 1, Application.OpenURL receives an empty string and does nothing, and the method returns without hiding, so the tap is swallowed and the user has to tap close a second time. With the new check, an empty or null closeUrl logs a warning, calls HideAll and returns, and the counter stays at 0 so a later ad with a valid address can still redirect. With a valid closeUrl the behaviour is exactly as before. The condition also tests _bigAd2017 for null before reading canclickable, so a missing component leads to a plain close rather than an exception.

ChangePositionOfCBanner takes a string type and handles only "Fail" and "Com". A call such as ChangePositionOfCBanner("Complete") currently falls through the switch and does nothing, so the banner stays where it was and nobody is told. I add a default branch that warns and names the expected values. The method also chains _smallAd2017.adPic.GetComponent<RectTransform>() inside each case, which throws if the component, the picture or the RectTransform is missing. I resolve the RectTransform once before the switch and log an error that includes the requested type if any link in that chain is absent. The positions assigned for the two known types do not change.

I am deliberately not validating exitPage, bigAd, smallAd, camera_Ads or the moreGameContent array. The splash scene assigns those after AddComponent, so any check early in the lifecycle would report problems that do not exist. They are also plain inspector wiring rather than part of this class's contract with its sibling components. Nothing public is renamed or re-signatured. The menu buttons, the splash test bar and the game manager keep calling the same methods with the same arguments, and when everything is wired correctly they see identical behaviour.

All messages use the existing Debug API and start with the class name, so they can be found in the device log. They state what was refused and why, not just that something failed. Errors are for broken setup, meaning missing components or a missing picture transform. Warnings are for runtime conditions that can resolve themselves, meaning content not yet loaded, a close address not yet set, or an unknown position type.

For tests, I would build a GameObject holding only JAdsHandler with its UI fields assigned and no sibling components. ShowCBigAds, ShowExitPage and ShowCBannerAds should each log one error and leave canvas_Ads disabled and isShowing false. ShowMoreGame should log and fall through to the store URL. HideAll should still disable the exit page, big ad, small ad and camera without throwing.

A second test should add the components after the handler and confirm that the show calls now succeed, which exercises the re-fetch. Further cases should pin OnCloseBigAd with an empty closeUrl, expecting one call that hides everything and leaves noOfTimeClose at 0, and ChangePositionOfCBanner with an unknown type, expecting a warning and an unchanged anchoredPosition.

@@ -40,16 +40,47 @@
     }
     #endregion
     #region Private Function
+    bool HasRequiredComponents(string action)
+    {
+        if (_bigAd2017 == null) _bigAd2017 = GetComponent<BigAd2017>();
+        if (_smallAd2017 == null) _smallAd2017 = GetComponent<SmallAd2017>();
+        if (_jGPlus == null) _jGPlus = GetComponent<JGplusCaller>();
+        if (_moreGame2017 == null) _moreGame2017 = GetComponent<MoreGame2017>();
+
+        string missing = string.Empty;
+        if (_bigAd2017 == null) missing += " BigAd2017";
+        if (_smallAd2017 == null) missing += " SmallAd2017";
+        if (_jGPlus == null) missing += " JGplusCaller";
+        if (_moreGame2017 == null) missing += " MoreGame2017";
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError("JAdsHandler: cannot " + action + ", missing component(s) on '" + name + "':" + missing);
+        return false;
+    }
     void CheckJPlusState()
     {
         if(JPlusState == "Show")
         {
-            _jGPlus.ShoweButtons();
+            if (_jGPlus != null)
+            {
+                _jGPlus.ShoweButtons();
+            }
+            else
+            {
+                Debug.LogError("JAdsHandler: cannot restore G+ buttons, JGplusCaller component is missing.");
+            }
         }
         JPlusState = string.Empty;
     }
     void HideGPlus()
     {
+        if (_jGPlus == null)
+        {
+            Debug.LogError("JAdsHandler: cannot hide G+ buttons, JGplusCaller component is missing.");
+            return;
+        }
         _jGPlus.HideButtons();
     }
 
@@ -59,9 +90,17 @@
     /// 
     public void ShowExitPage()
     {
-        if (!_moreGame2017.isExitPicReady || _bigAd2017.showExit == "0")
-        {
-
+        if (!HasRequiredComponents("show the exit page"))
+        {
+            return;
+        }
+        if (_bigAd2017.showExit == "0")
+        {
+            return;
+        }
+        if (!_moreGame2017.isExitPicReady)
+        {
+            Debug.LogWarning("JAdsHandler: exit page requested before its picture finished loading; ignoring.");
             return;
         }
         JPlusState = _jGPlus.state;
@@ -88,6 +127,10 @@
 
     public void ShowCBigAds()
     {
+        if (!HasRequiredComponents("show the big ad"))
+        {
+            return;
+        }
         if (!_bigAd2017.canShow)
         {
             return;
@@ -113,7 +156,14 @@
         CheckJPlusState();
         HideMoreGame();
         smallAd.SetActive(false);
-        _smallAd2017.DeTween();
+        if (_smallAd2017 != null)
+        {
+            _smallAd2017.DeTween();
+        }
+        else
+        {
+            Debug.LogError("JAdsHandler: SmallAd2017 component is missing, small ad tween was not reset.");
+        }
         bigAd.SetActive(false);
         exitPage.SetActive(false);
         camera_Ads.SetActive(false);
@@ -148,7 +198,12 @@
     }
     public void ShowMoreGame()
     {
-        if (!_moreGame2017.isMoreGameReady || _bigAd2017.showMoreGames == "0")
+        bool ready = HasRequiredComponents("show more games");
+        if (ready && !_moreGame2017.isMoreGameReady && _bigAd2017.showMoreGames != "0")
+        {
+            Debug.LogWarning("JAdsHandler: more games content not loaded yet; opening the store page instead.");
+        }
+        if (!ready || !_moreGame2017.isMoreGameReady || _bigAd2017.showMoreGames == "0")
         {
             Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
             return;
@@ -173,6 +228,10 @@
     /// </summary>
     public void ShowCBannerAds()
     {
+        if (!HasRequiredComponents("show the small ad"))
+        {
+            return;
+        }
         if (!_smallAd2017.canShow || _bigAd2017.showBanner == "0")
         {
             return;
@@ -194,8 +253,14 @@
 
     public void OnCloseBigAd()
     {
-        if(noOfTimeClose  < 1 && _bigAd2017.canclickable)
-        {
+        if(noOfTimeClose  < 1 && _bigAd2017 != null && _bigAd2017.canclickable)
+        {
+            if (string.IsNullOrEmpty(closeUrl))
+            {
+                Debug.LogWarning("JAdsHandler: big ad close redirect skipped, closeUrl was never set.");
+                HideAll();
+                return;
+            }
             noOfTimeClose++;
             OpenUrl(closeUrl);
             return;
@@ -212,14 +277,28 @@
     /// </summary>
     public void ChangePositionOfCBanner(string type)
     {
+        if (_smallAd2017 == null || _smallAd2017.adPic == null)
+        {
+            Debug.LogError("JAdsHandler: cannot move small ad picture for '" + type + "', the small ad picture is missing.");
+            return;
+        }
+        RectTransform adRect = _smallAd2017.adPic.GetComponent<RectTransform>();
+        if (adRect == null)
+        {
+            Debug.LogError("JAdsHandler: cannot move small ad picture for '" + type + "', it has no RectTransform.");
+            return;
+        }
         switch (type)
         {
             case "Fail":
-                _smallAd2017.adPic.GetComponent<RectTransform>().anchoredPosition = new Vector3(-120, 53, 0);
+                adRect.anchoredPosition = new Vector3(-120, 53, 0);
                 break;
             case "Com":
-                _smallAd2017.adPic.GetComponent<RectTransform>().anchoredPosition = new Vector3(-120, 53, 0);
+                adRect.anchoredPosition = new Vector3(-120, 53, 0);
                 break;
+            default:
+                Debug.LogWarning("JAdsHandler: unknown small ad position type '" + type + "', expected \"Fail\" or \"Com\".");
+                break;
         }
     }
 
